GetMyRankingScore and GetMyTopLevel walk every weekly point record of every registered character once for each stage in the stage table, so their cost grows with stages times records although each record belongs to a single stage. GetMyTopStage and GetMyTopTheme also ask each character for the same value twice. Make these aggregate queries do work in proportion to the data they read, without leaving fresh garbage behind on every call. The answers must stay exactly as they are today, including who wins on equal scores and who is picked when nobody has scored.

GetMyRankingScore and GetMyTopLevel share one shape. The outer loop goes over the stage table from Stage_BaseDataManager, the middle loop over m_RegCharContainer, and the inner loop over each character's vecWeekPopint. Inside, a record counts only when kvp.Key equals its m_nStageTID. A record carries one stage ID, so for all but one of the outer iterations the comparison fails and the visit is wasted.

The cost is therefore stages multiplied by the total number of records. The records probably grow with the stage count too, since a character that has played more stages holds more weekly points, which would make the work roughly quadratic in content. I do not know how often these methods are called, and that still has to be checked, but on a client that also has to render, a query whose cost is mostly failed comparisons is worth straightening out.

The ranking score is the simpler of the two. It takes the best score per stage, starting from 0, and then the best of those. A maximum of maxima is one maximum over all records whose stage is in the table. So I can walk the records once and keep the largest m_nPoint whose stage passes dic.ContainsKey. I test the score first, so the lookup runs only for a record that would raise the result.

There is one corner in that rewrite. Today an empty stage table means the outer loop never runs, the character list is never touched, and the answer is 0. If I simply put the characters on the outside, an empty table combined with a list already set to null would start to throw. Returning 0 when dic.Count is 0 keeps that case as it is and skips the walk altogether.

GetMyTopLevel cannot be folded the same way, because it needs the character and not just the number, and its tie rules depend on order. Within a stage the comparison is charRankingScore <= iterSave.m_nPoint, so on equal scores the later character wins. Between stages it is a strict greater-than, so the stage that comes first in the table wins. A single running maximum over the records would mix up those two rules and could return another character's level.

What does work is to separate the two questions. One pass over the records fills a dictionary from stage ID to the best score and its holder, using the same <= test. Then one pass over the stage table, in its own order, looks up each stage and applies the same strict comparison. The cost becomes records plus stages instead of records times stages, and both tie rules sit in the same place in the logic as before.

The fallback needs the same care. Today, when a stage has no usable record, charRanker ends up as the first registered character, and the first stage's charRanker becomes the result if no stage ever scores above 0. In the new loop a missing stage yields a default entry with no character and 0 points, so I take the stage's holder if there is one and otherwise m_RegCharContainer[ 0 ]. With no characters at all topRankingChar stays null and reading level fails just as it does now; changing that is a separate decision.

To see it with values, take stages 1, 2 and 3 and characters A, B and C in that order. A has 50 on stage 1 and 80 on stage 2, B has 80 on stage 2, and C has 500 on stage 9, which is not in the table. The present ranking code looks at 4 records for each of 3 stages, 12 comparisons, and returns 80. The new code looks at 4 records: 50 is accepted, then 80, B's 80 is not larger, and C's 500 fails the lookup. The result is again 80.

For the same input the present top-level code finds A with 50 on stage 1, then on stage 2 A's 80 is replaced by B's equal 80, and stage 3 scores nothing, so it returns B's level. The new code collects A with 50 for stage 1, B with 80 for stage 2 and C with 500 for stage 9. Walking the table picks A, then B, and finds nothing for stage 3. Stage 9 is never looked up, so C's score has no influence, and B's level comes back.

The second input worth tracing has no positive score. Suppose stage 1 comes first and only B has a record there, with 0 points. Today A becomes the placeholder, B then replaces it because 0 <= 0 holds, and B's level is returned. In the new collecting pass the missing entry reads as 0 points, the same test holds and B is stored, so B is picked again. If nobody had a record for stage 1, both versions would settle on A. A negative score passes neither test and is ignored in both.

I considered keeping the aggregated result between calls and recomputing only when the data changes. That would be cheaper still, but m_RegCharContainer is a public list that other parts of the program reach into directly, and vecWeekPopint is readable from outside the avatar, so there is no single point at which such a result could be declared stale. Computing afresh in linear time gives most of the gain with none of that risk.

The dictionary itself should not become a new cost. Allocating one per call would trade CPU time for garbage, so I keep one instance on the manager and empty it for each use. Its values are a small private struct, so entries need no object of their own. I also clear it once the table has been walked, so that it does not hold on to avatars after the list has been reset. Unity calls this kind of code from the main thread and the method does not re-enter itself, so sharing one buffer is safe here.

GetMyTopStage and GetMyTopTheme have a smaller version of the same waste. Each calls GetTopStage or GetTopTheme for the comparison and then again for the assignment whenever the comparison holds. Those getters probably search the character's cleared stages, so the second call probably repeats a search. Holding the value in a local short asks once per character, and the comparison stays <=.

A test should pin down the results rather than the speed: equal scores on one stage go to the later character, equal scores on two stages go to the stage that comes first in the table, and a high score on an unlisted stage counts for nothing. It should also cover the case with only zero scores, the case with no records, and an empty stage table giving a ranking score of 0. Two calls in a row to GetMyTopLevel, with the scores changed in between, would show that nothing lingers in the shared dictionary.

@@ -24,6 +24,22 @@
     /// null-guarded methods treat it as empty.
     /// </summary>
     public List<CAvatar> m_RegCharContainer = new List<CAvatar>() ;
+
+    /// <summary>
+    /// Best weekly point record of one stage. The default value (no ranker, 0 points) stands for a
+    /// stage without any usable record.
+    /// </summary>
+    private struct StageBestRecord
+    {
+        public CAvatar  ranker ;
+        public int      point ;
+    }
+
+    /// <summary>
+    /// Work buffer of GetMyTopLevel, keyed by stage TID; kept between calls only to avoid garbage,
+    /// and empty outside of that method.
+    /// </summary>
+    private Dictionary<int,StageBestRecord> m_StageBest = new Dictionary<int,StageBestRecord>() ;
 
     private static RegistrationCharacterManager s_instance = null ;
     /// <summary>
@@ -356,19 +372,18 @@
     {
         int totalRankingScore = 0 ;
         Dictionary<int,Stage_BaseData> dic = Stage_BaseDataManager.instance.GetTemplateContainer() ;
-        foreach( KeyValuePair<int, Stage_BaseData> kvp in dic )
-        {
-            int charScore = 0 ;
-            foreach( CAvatar iter in m_RegCharContainer )
-            {
-                foreach( TPoint iterSave in iter.vecWeekPopint ) 
-                {
-                    if( kvp.Key == iterSave.m_nStageTID && charScore <= iterSave.m_nPoint )
-                        charScore = iterSave.m_nPoint ;
-                }
-            }
-            if( charScore > totalRankingScore )
-                totalRankingScore = charScore ;
+        if( dic.Count == 0 )
+            return 0 ;
+
+        // The best score over all stages is the best single record whose stage is in the table, so
+        // one pass over the records is enough.
+        foreach( CAvatar iter in m_RegCharContainer )
+        {
+            foreach( TPoint iterSave in iter.vecWeekPopint )
+            {
+                if( totalRankingScore < iterSave.m_nPoint && dic.ContainsKey( iterSave.m_nStageTID ) )
+                    totalRankingScore = iterSave.m_nPoint ;
+            }
         }
         return totalRankingScore ;
     
@@ -380,31 +395,29 @@
         CAvatar topRankingChar = null;
         int totalRankingScore = 0 ;
         Dictionary<int,Stage_BaseData> dic = Stage_BaseDataManager.instance.GetTemplateContainer() ;
+        CollectStageBest() ;
+
+        // Walks the table in its own order: on equal scores the earlier stage keeps the lead.
         foreach( KeyValuePair<int, Stage_BaseData> kvp in dic )
         {
-            CAvatar charRanker = null ;
-            int charRankingScore = 0 ;
-            foreach( CAvatar iter in m_RegCharContainer )
-            {
-                foreach( TPoint iterSave in iter.vecWeekPopint ) 
-                {
-                    if( kvp.Key == iterSave.m_nStageTID && charRankingScore <= iterSave.m_nPoint )
-                    {
-                        charRanker = iter ;
-                        charRankingScore = iterSave.m_nPoint ;
-                    }
-                }
-                if( charRanker == null )
-                    charRanker = iter ;
-            }
-            if( charRankingScore > totalRankingScore )
-            {
-                totalRankingScore = charRankingScore ;
-                topRankingChar = charRanker ;
-            }
+            StageBestRecord best ;
+            m_StageBest.TryGetValue( kvp.Key, out best ) ;
+
+            if( best.point > totalRankingScore )
+            {
+                totalRankingScore = best.point ;
+                topRankingChar = best.ranker ;
+            }
+
+            // Without a score so far, the stage's record holder or else the first character is used.
             if( topRankingChar == null )
-                topRankingChar = charRanker ;
-        }
+                topRankingChar = best.ranker ;
+            if( topRankingChar == null && m_RegCharContainer.Count > 0 )
+                topRankingChar = m_RegCharContainer[ 0 ] ;
+        }
+
+        // Don't keep references to the avatars after the query.
+        m_StageBest.Clear() ;
         return topRankingChar.level ;
     }
     
@@ -450,8 +463,9 @@
         short eNum = 0 ;
         foreach( CAvatar iter in m_RegCharContainer )
         {
-            if( eNum <= iter.GetTopStage() )
-                eNum = iter.GetTopStage() ;
+            short topStage = iter.GetTopStage() ;
+            if( eNum <= topStage )
+                eNum = topStage ;
         }
         
         return eNum ;
@@ -463,8 +477,9 @@
         short ThemeNum = 0 ;
         foreach( CAvatar iter in m_RegCharContainer )
         {
-            if( ThemeNum <= iter.GetTopTheme() )
-                ThemeNum = iter.GetTopTheme() ;
+            short topTheme = iter.GetTopTheme() ;
+            if( ThemeNum <= topTheme )
+                ThemeNum = topTheme ;
         }
         
         return ThemeNum ;
@@ -502,4 +517,28 @@
         m_RegCharContainer.Clear();
         m_CurSelectCharData = null;
     }
+
+    /// <summary>
+    /// Fills m_StageBest with the best record per stage in one pass over all registered characters.
+    /// On equal scores the later record wins; negative scores are never stored.
+    /// </summary>
+    private void CollectStageBest()
+    {
+        m_StageBest.Clear() ;
+        foreach( CAvatar iter in m_RegCharContainer )
+        {
+            foreach( TPoint iterSave in iter.vecWeekPopint )
+            {
+                // A missing stage yields the default record, which starts at 0 points.
+                StageBestRecord best ;
+                m_StageBest.TryGetValue( iterSave.m_nStageTID, out best ) ;
+                if( best.point <= iterSave.m_nPoint )
+                {
+                    best.ranker = iter ;
+                    best.point = iterSave.m_nPoint ;
+                    m_StageBest[ iterSave.m_nStageTID ] = best ;
+                }
+            }
+        }
+    }
 }
